LabelAlignment accepts all nine alignments, but every middle and bottom value leaves the box in the top-left corner of the form. Each value should place the box where its name says, vertically and horizontally. A left-aligned caption should start at the left edge of the box wherever the box sits, so that text and background stay together. A box as large as the form should stay where it is.

SetLocation has a case for each alignment, but the three middle and three bottom cases all assign new Point(horzMargin, horzMargin), and horzMargin is 0. The comment there says so openly: only TopCenter and TopRight move the box. The method works out centerX from the form's width and has no vertical counterpart, so no case has a vertical centre to work with. The property therefore accepts six values and treats them all as TopLeft.

I want to fill in those six cases from the form size and labelBorderSize. A centerY halved in the same way as centerX gives the middle row, and this.Height less the box height gives the bottom row. Horizontally, the centre column uses centerX less half the box width, and the right column uses this.Width less the box width. Keeping the switch with one point per case suits the method better than splitting the alignment into separate row and column decisions, and it leaves the top cases alone. I measure against Width and Height, not the client area, because centerX already comes from this.Width and mixing the two would put the rows and columns on different bases.

Take a form of 300 by 200 with a box of 200 by 50. MiddleCenter gives (0, 0) today; it will give X = 150 - 100 = 50 and Y = 100 - 25 = 75. BottomRight also gives (0, 0) today and will give (100, 150). MiddleLeft keeps X at 0 but moves down to 75.

Moving the box sideways in more cases makes a second fault matter more. For a MiddleLeft caption, DrawText sets pointX to iRect.X, which is the box's position on the form, while pointX is meant as an offset inside the box and has the box location added to it later. With the box at X = 50, the caption would start at 100, which is 50 pixels into the box. The right offset for left-aligned text is 0, which puts the caption at 50, on the box's left edge. When the box is at X = 0 both values agree, so the fault stays hidden there.

A box that fills the form is the case to protect. At 300 by 200 for both, the middle row gives 100 - 100 = 0 and the bottom row 200 - 200 = 0, and the columns cancel in the same way, so every alignment still lands on (0, 0). Odd sizes cancel too, since both halves are rounded down alike. A box larger than the form gets negative coordinates in the centre and right columns and in the middle and bottom rows, which is the natural result of aligning it. The main form only sets Percent, so it should notice nothing. Tests should pin down the box position for all nine alignments with a box smaller than the form, the full-size box at the origin, and a left-aligned caption in a box away from the left edge.

@@ -327,6 +327,7 @@
             int horzMargin = 0;
             // Integer halving: a form 301 pixels wide gives 150.
             int centerX = this.Width >> 1; // X of the center of parent.
+            int centerY = this.Height >> 1; // Y of the center of parent.
             switch (labelAlignment)
             {
                 case ContentAlignment.TopLeft:
@@ -347,30 +348,37 @@
                                   horzMargin);
                     break;
                 case ContentAlignment.MiddleLeft:
-                    // Every middle and bottom alignment, like TopLeft, puts the box at (0, 0);
-                    // only TopCenter and TopRight move it.
-                    location =
-                        new Point(horzMargin, horzMargin);
+                    // Example: a form 200 high with a box 50 high gives Y = 100 - 25 = 75 for the
+                    // middle row and 200 - 50 = 150 for the bottom row. A box as large as the form
+                    // stays at (0, 0) for every alignment.
+                    location =
+                        new Point(horzMargin,
+                                  centerY - (labelBorderSize.Height >> 1));
                     break;
                 case ContentAlignment.MiddleCenter:
                     location =
-                        new Point(horzMargin, horzMargin);
+                        new Point(centerX - (labelBorderSize.Width >> 1),
+                                  centerY - (labelBorderSize.Height >> 1));
                     break;
                 case ContentAlignment.MiddleRight:
                     location =
-                        new Point(horzMargin, horzMargin);
+                        new Point(this.Width - (labelBorderSize.Width + horzMargin),
+                                  centerY - (labelBorderSize.Height >> 1));
                     break;
                 case ContentAlignment.BottomLeft:
                     location =
-                        new Point(horzMargin, horzMargin);
+                        new Point(horzMargin,
+                                  this.Height - (labelBorderSize.Height + horzMargin));
                     break;
                 case ContentAlignment.BottomCenter:
                     location =
-                        new Point(horzMargin, horzMargin);
+                        new Point(centerX - (labelBorderSize.Width >> 1),
+                                  this.Height - (labelBorderSize.Height + horzMargin));
                     break;
                 case ContentAlignment.BottomRight:
                     location =
-                        new Point(horzMargin, horzMargin);
+                        new Point(this.Width - (labelBorderSize.Width + horzMargin),
+                                  this.Height - (labelBorderSize.Height + horzMargin));
                     break;
             }
             Rectangle rcLabel = new Rectangle(
@@ -464,7 +472,9 @@
             switch (_textAlign)
             {
                 case ContentAlignment.MiddleLeft:
-                    pointX = iRect.X;
+                    // Offset inside the box; the box location is added below, so iRect.X here
+                    // would count it twice.
+                    pointX = 0;
                     break;
                 case ContentAlignment.MiddleCenter:
                     // Example: a box 200 wide and a caption measured at 120 gives (200 - 120) >> 1
